A received "odap" line can repeat the order id or action key, leave one out, or carry extra text after a value. Today it is read without complaint, so whoever handles it may act on an approval that never stated one clear action. Readers of a request need a way to ask whether its order id and action were stated exactly once and in full. The values read and the message format must stay as they are.

ParseField is deliberately forgiving. It resets the field object, splits the raw block on U+0004 and each segment on U+0003, and stores element 1 under key 0 or key 1. A repeated key overwrites the earlier value, anything after a second U+0003 is dropped, and a missing key leaves its value null. A null is at least noticeable afterwards, but an overwrite or a dropped tail leaves nothing behind in the field object. For an approval answer that matters, because two contradictory actions end up looking like one ordinary action.

Writing ^C for U+0003 and ^D for U+0004, take the block 0^CA1^D1^CY^D1^CN. The present lines give order id A1 and action N, with no sign that Y was ever there. With the new lines the values are still A1 and N, but the action has been counted twice, so IsFieldDataUnambiguous answers false. The plain block 0^CA1^D1^CY gives A1 and Y both before and after, and the new answer is true.

I could reject such a block outright, by throwing or by leaving the field empty, but that would change what existing readers receive for lines they accept today. Keeping the first value instead of the last has the same drawback and still hides the conflict. Comparing the raw text in a separate method would mean a second parser that has to agree with this one on keys and separators. Counting inside the existing switch keeps one set of rules, and a reader who does not ask sees no difference.

The flag has to go back to false before the split, since a null raw throws there and is caught; otherwise the answer from an earlier line would survive. It becomes true only after the loop, when each key has been seen once and neither had text dropped. Unknown keys are still ignored and do not count against the block, so a sender that adds another key is not penalised. An empty value after the separator counts as stated, because the getter already shows it as empty. Two identical actions also give false: the question is whether the key came once, and comparing values would make the rule harder to explain.

The answer describes the last field block parsed, so it is false on a new request and does not follow SetFieldData. The message wrapper fills the field that way and then calls MsgToString, so the sending side has no need of it, and I state the limit in the comments. Tests should pin the two blocks above, a block lacking key 1, a segment such as 1^CY^CZ (action Y, answer false), an additional unknown key (answer true), and a good line followed by a bad one on the same object, where the answer must fall back to false.

@@ -55,12 +55,27 @@
         /// GetFieldData keeps the old values.
         /// </summary>
         private OrderApprovalConfirmField field;
+        /// <summary>
+        /// Written by ParseField only, so SetFieldData leaves it as it is.
+        /// </summary>
+        private bool fieldDataUnambiguous;
 
         public OrderApprovalConfirmRequest()
             : base()
         {
             this.SetMsgCommand("odap");
             this.field = new OrderApprovalConfirmField();
+        }
+
+        /// <summary>
+        /// True when the last field block parsed held key 0 and key 1 exactly once each, with no
+        /// text dropped from either. Unknown keys do not matter, and an empty value counts as
+        /// stated. False until a block has been parsed. Says nothing about data given to
+        /// SetFieldData.
+        /// </summary>
+        public bool IsFieldDataUnambiguous()
+        {
+            return this.fieldDataUnambiguous;
         }
 
         public void SetRequestType(string reqType)
@@ -141,9 +156,13 @@
                 // Reset first, so a line without a key leaves that value null instead of keeping
                 // the old one.
                 this.field = new OrderApprovalConfirmField();
+                this.fieldDataUnambiguous = false;
                 // A null raw throws here and is caught, which leaves the freshly reset field.
                 string[] arrField = raw.Split('\u0004');
                 string[] arrData;
+                int orderIDCount = 0;
+                int actionCount = 0;
+                bool textDropped = false;
 
                 foreach (string item in arrField)
                 {
@@ -159,9 +178,13 @@
                         {
                             case "0":
                                 this.field.SetOrderID(arrData[1]);
+                                orderIDCount++;
+                                textDropped = textDropped || arrData.Length > 2;
                                 break;
                             case "1":
                                 this.field.SetAction(arrData[1]);
+                                actionCount++;
+                                textDropped = textDropped || arrData.Length > 2;
                                 break;
                             default:
                                 break;
@@ -169,6 +192,8 @@
                     }
                 }
 
+                this.fieldDataUnambiguous = orderIDCount == 1 && actionCount == 1 && !textDropped;
+
             }
             catch (Exception)
             {
